The plug-in tests cover the happy paths, but several settings are only ever checked in one direction, so a regression in the other direction would go unnoticed.

Nothing checks that turning SkipGroal off really leaves Groal unbeaten. GroalHpPercent is checked only at 50 and 100. Arena respawn is checked to start but never to stop once Groal falls, the setting is switched off or the save dies. A warped entry is never checked to behave like a walked one, and a warp key bound to another key is never checked to ignore F8. The suite should pin down each of these cases.

The tests put the plug-in through a stubbed game: a room entry, a battle start, a death or a key frame, followed by checks on state and on the shared log. Each test constructor restores the defaults, so SkipWaves, RespawnAtArena and SkipGroal are on, GroalHpPercent is 50 and WarpKey is Empty. It then starts a new save. That makes it cheap to add cases, but most settings are exercised on one side only.

SkipGroal is the clearest gap. EnteringCountsGroalBeaten shows that entering with the default prints "Groal skipped", sets DefeatedSwampShaman and records one journal kill. The opposite case is only reached indirectly through FightGroal and the death tests, which turn SkipGroal off. No test asks whether Groal stays alive after that. If the patch on BattleScene.Start ignored the setting, FightGroal would probably still find a HealthManager, because the wave is still there, and every test would pass. I want a fact that turns SkipGroal off, enters, and checks four things: the log lacks "Groal skipped", DefeatedSwampShaman is false, GroalKills is 0, and the last wave still holds "Swamp Shaman". For a fresh save, GroalKills uses GetValueOrDefault, so 0 is the value to expect.

In StartedBattleKeepsWaves, the five waves are counted only after the second DoStartBattle. If the first start trimmed waves even with SkipWaves off, the test would still fail, but for the wrong reason and with a confusing message. Checking the count of 5 right after FightGroal splits the two claims. One is that SkipWaves off leaves LayOut's five waves. The other is that a battle already under way is not trimmed later. The existing comment about the second DoStartBattle stays true, so it stays.

For HP, GroalHpScalesOnceBelowHundred shows that 50 percent turns 650 into 325, that a second OnAwake leaves 325, and that 100 leaves 650. One value below 100 cannot tell proper scaling apart from a halving that happens to fit. I prefer an xUnit theory over more facts, because the check is the same and only the data changes. I pick percents that give whole shares of 650, so the expected values hold whether the plug-in scales in integers or in floats. With 20 the result is 130, with 40 it is 260, with 60 it is 390, with 80 it is 520 and with 100 it is 650. For 60, an integer formula gives 650 * 60 / 100 = 390, and a float factor of 0.6f gives a shade above 390, which still truncates to 390. A percent like 25 would give 162.5 and make the test depend on rounding, which is not what this test is about. Each case also checks that a second OnAwake keeps the value, and that a second FightGroal (a fresh entry) gives the same value again. That second check is how the existing fact shows a new room's Groal starting from 650. I keep the existing fact instead of folding it into the theory, so its comment about not halving to 162 stays next to its own case.

Respawning has the same one-sided shape. DeathRespawnsAtArenaDoor shows two deaths in a row landing at x 3 in Shadow_18. DeathAfterGroalSettingOffOrPermadeathGoesToBench shows three cases where the first death goes to the bench: Groal beaten, RespawnAtArena off, and a permadeath save marked Dead. Nothing shows arena respawn ending partway through a run, which is how a player meets it. They die at the arena a few times, then beat Groal, or switch the setting off, or the permadeath run ends, and the next death should send them back to the bench. If the plug-in decided this once per room entry and not at each death, these tests would not catch it.

For that case I copy the local-helper pattern that DieInGroalsRoom already uses. The helper starts a new game, enters, dies, and asserts ("Shadow_18", 3f). Then it applies one change, dies again, and asserts (GameManager.StartRoom, 40f). The three changes match the existing test: setting DefeatedSwampShaman to true by hand (what a won fight would leave), setting RespawnAtArena to false, and setting permadeathMode to PermadeathModes.Dead. SkipGroal has to be off before the first call, or entry would count Groal beaten. RespawnAtArena has to go back to true before the permadeath case, in the same way the existing test resets it. The settings are static and NewGame does not touch them, so each reset has to come from the test itself.

The defaults are easy to trace through this helper. With SkipGroal on, Enter marks Groal beaten, so the first death would already go to the bench and the first assertion would fail. That is why the helper relies on SkipGroal being set false outside it. With SkipGroal off and nothing changed, both deaths land at x 3, which is what DeathRespawnsAtArenaDoor shows today. With DefeatedSwampShaman set after the first death, the second death should give StartRoom at x 40.

For warping, WarpKeyLoadsArenaDoor checks the log line and that the hero stands at door1 (x 1). It does not check that the warped room behaves like one reached by walking. A warp that loaded the scene by some other route could, for example, skip the BattleScene.Start patch or leave no respawn marker in place. I want a fact with two halves. In the first, under the defaults, F8 warps and the log contains "Groal skipped" with one journal kill. In the second, on a new save with SkipGroal off, F8 warps, then PlayerDead leaves the hero in Shadow_18 at x 3. That is the respawn marker, not the x 1 where the warp put them. This calls only things the file already uses: MonoBehaviour.Frame with a single KeyCode, Game.PlayerDead and GameManager.NewGame.

WarpKeyIdleUnsetOrOutsidePlay checks Empty, ignored input, a transition and a pause. It never checks a binding to some other key. A check that only looked for any configured key being set, or that compared the wrong field, would still pass every case there. I add a last case that binds F9 and presses F8 through the same PressF8 helper, and expect the start room. KeyboardShortcut is built the way the file already builds it, and KeyCode.F9 is a plain Unity key code. The comment listing the set-ups now needs to mention this last one, or it goes stale.

Adding a theory needs no new import. Theory and InlineData come from Xunit, which is already imported. DisableTestParallelization still covers the new cases, which matters because they write the same static settings. The header comment describes what the tests drive, so I add a sentence saying the HP percent is checked over several values and that each setting which stops a skip, a respawn or a warp is checked both ways.

Some things I leave alone. Percents above 100 and below the smallest bound are left out, because the test name and the existing cases say nothing about clamping, and I would only be guessing at the config range. I also do not test a warp pressed from inside Shadow_18, because nothing in these tests shows what the plug-in prints or does then.

Every existing assertion stays as it is, and the new cases only add checks. Tests that depend on the plug-in deciding at the moment of death, like the helper that changes state between deaths, state the behaviour a user expects. If one fails, the plug-in is wrong, not the test.

@@ -3,7 +3,9 @@
  * plug-in once and keeps its bound settings. Each test's constructor then restores those settings,
  * clears the shared log and starts a new save. The tests drive rooms, battles, deaths and key
  * frames through the stub game and check the result and what was printed. Console output goes into
- * one static writer, so the log assertions can search a test's printed lines.
+ * one static writer, so the log assertions can search a test's printed lines. Groal's HP percent is
+ * checked over several values as a theory, and each setting that stops a skip, an arena respawn or
+ * a warp is checked both ways.
  */
 using BepInEx.Configuration;
 using GlobalEnums;
@@ -93,6 +95,19 @@
     }
 
     [Fact]
+    public void SkipGroalOffLeavesGroalUnbeaten()
+    {
+        SkipGroal.Value = false;
+        Enter();
+        // Without the skip, entering must neither print the skip nor touch the flag or the journal,
+        // and the last wave must still hold Swamp Shaman for the fight.
+        Assert.DoesNotContain("Groal skipped", log.ToString());
+        Assert.False(PlayerData.instance.DefeatedSwampShaman);
+        Assert.Equal(0, GroalKills);
+        Assert.NotNull(Battle.waves[^1].transform.Find("Swamp Shaman"));
+    }
+
+    [Fact]
     public void SkipGroalSkipsBeatenGroalAndMissingRecord()
     {
         Enter();
@@ -127,6 +142,8 @@
     {
         SkipWaves.Value = false;
         FightGroal();
+        // With SkipWaves off, the first DoStartBattle must leave all five waves from LayOut.
+        Assert.Equal(5, Battle.waves.Count);
         // SkipWaves is turned on after the battle has started, and all five waves from LayOut must
         // still be there after a second DoStartBattle.
         SkipWaves.Value = true;
@@ -147,6 +164,24 @@
         Assert.Equal(650, FightGroal().hp);
     }
 
+    [Theory]
+    [InlineData(20, 130)]
+    [InlineData(40, 260)]
+    [InlineData(60, 390)]
+    [InlineData(80, 520)]
+    [InlineData(100, 650)]
+    public void GroalHpFollowsPercent(int percent, int hp)
+    {
+        // Each percent gives a whole share of 650, so rounding plays no part; the value must hold
+        // through a second OnAwake and come out the same for a fresh entry.
+        GroalHpPercent.Value = percent;
+        var groal = FightGroal();
+        Assert.Equal(hp, groal.hp);
+        groal.OnAwake();
+        Assert.Equal(hp, groal.hp);
+        Assert.Equal(hp, FightGroal().hp);
+    }
+
     [Fact]
     public void DeathRespawnsAtArenaDoor()
     {
@@ -161,6 +196,30 @@
             Assert.Equal(3, Hero.position.x);
             Assert.True(HeroController.instance.facingRight);
         }
+    }
+
+    [Fact]
+    public void ArenaRespawnEndsOnceGroalBeatenSettingOffOrPermadeath()
+    {
+        void DieAtArenaThenChange(Action change)
+        {
+            GameManager.NewGame();
+            Enter();
+            Game.PlayerDead();
+            Assert.Equal(("Shadow_18", 3f), (Game.sceneName, Hero.position.x));
+            // What changes between the deaths must be read at the second death, which then goes to
+            // the start room's RestBench at x 40.
+            change();
+            Game.PlayerDead();
+            Assert.Equal((GameManager.StartRoom, 40f), (Game.sceneName, Hero.position.x));
+        }
+        // The three changes are, in order: Groal beaten, as a won fight leaves it; RespawnAtArena
+        // off; and the permadeath save marked Dead.
+        SkipGroal.Value = false;
+        DieAtArenaThenChange(() => PlayerData.instance.DefeatedSwampShaman = true);
+        DieAtArenaThenChange(() => RespawnAtArena.Value = false);
+        RespawnAtArena.Value = true;
+        DieAtArenaThenChange(() => PlayerData.instance.permadeathMode = PermadeathModes.Dead);
     }
 
     [Fact]
@@ -196,6 +255,24 @@
     }
 
     [Fact]
+    public void WarpedEntryActsAsWalkedEntry()
+    {
+        WarpKey.Value = new KeyboardShortcut(KeyCode.F8);
+        // With the defaults, a warped entry is skipped like a walked one.
+        MonoBehaviour.Frame(KeyCode.F8);
+        Assert.Contains("Groal skipped", log.ToString());
+        Assert.Equal(1, GroalKills);
+
+        // With the skip off, a death after the warp respawns at door1's marker at x 3, not at the
+        // door at x 1 where the warp put the hero.
+        GameManager.NewGame();
+        SkipGroal.Value = false;
+        MonoBehaviour.Frame(KeyCode.F8);
+        Game.PlayerDead();
+        Assert.Equal(("Shadow_18", 3f), (Game.sceneName, Hero.position.x));
+    }
+
+    [Fact]
     public void WarpKeyIdleUnsetOrOutsidePlay()
     {
         void PressF8(Action setUp)
@@ -205,13 +282,16 @@
             MonoBehaviour.Frame(KeyCode.F8);
             Assert.Equal(GameManager.StartRoom, Game.sceneName);
         }
-        // The first press comes while the key is still Empty. The others set F8 and then stop the
-        // warp by ignoring input, by marking a transition, or by pausing. Each set-up runs after
-        // NewGame, which has left input on, the transition ended and the state at PLAYING.
+        // The first press comes while the key is still Empty. The next ones set F8 and then stop the
+        // warp by ignoring input, by marking a transition, or by pausing. The last binds F9, so F8
+        // alone must not warp. Each set-up runs after NewGame, which has left input on, the
+        // transition ended and the state at PLAYING.
         PressF8(() => { });
         WarpKey.Value = new KeyboardShortcut(KeyCode.F8);
         PressF8(() => HeroController.instance.IgnoreInput());
         PressF8(() => Game.IsInSceneTransition = true);
         PressF8(() => Game.GameState = GameState.PAUSED);
+        WarpKey.Value = new KeyboardShortcut(KeyCode.F9);
+        PressF8(() => { });
     }
 }
